A bot can only turn by a quarter at a time, to the left or to the right. To face backwards it needs two separate turns, and if sentries cover its tile their reactions play after the first quarter, with the bot caught halfway round. Let a single turn move take the bot through a half turn, chosen with the direction names "aroundLeft" and "aroundRight". Both quarters should play before any sentry reacts, and the bot should end up facing the opposite way. "left", "right" and unrecognised names must behave as they do today.

The constructor understands two strings, "left" and "right", and its own comment says that anything else leaves the direction as NotSet. Each of the two stands for one quarter turn: once the clip has finished, Update calls ResetBotAnimationToIdle a single time and returns true. No value that a caller can pass means "face the other way".

Two turns queued one after the other get the bot there, but not with the right timing. An element that finds its tile covered by sentries builds a nested sequence that holds the turn first and then one reaction per sentry. With two queued elements, the first one therefore plays a quarter turn and all the reactions, and only then does the second quarter start. A half turn meant as one move is split by the sentries' attacks, so it has to be one element.

The direction arrives as a plain string. MoveFactory hands its Direction value straight to this constructor, so new names fit that route without a new public signature. I want two names and not a bare "around", because left and right already exist as separate turns and the author of a move should decide which way the bot swings. I choose "aroundLeft" and "aroundRight" so that the side stays readable in the name.

Inside the class I do not want new enum members for the half turns. A half turn to the left is the left turn done twice, so direction and amount are separate facts. Members such as AroundLeft would force every comparison against TurnDirection.Left or TurnDirection.Right to learn about them. Keeping Left and Right and adding a counter of quarter turns still to play leaves those comparisons correct as they stand. The counter starts at 1, which is exactly what "left" and "right" need.

Update is where the counter does its work. When the clip finishes, the element still resets to idle and applies the facing change, then takes one off the counter. If anything remains, it sets up the same clip again and returns false, so the sequence stays on this element. Otherwise it returns true as before. Applying the facing after each quarter matters, because the second clip has to start from a model that already stands in its new rotation. Changing the facing by two at the end would make the second clip start from the old orientation.

Take a bot with facing 0 on an uncovered tile. With "left", the counter starts at 1; the clip ends, the facing becomes 1, the counter drops to 0 and Update returns true, which is the result the present lines give. With "aroundLeft", the counter starts at 2; the first clip ends with facing 1 and counter 1, so a second clip starts and Update returns false. When that one ends, the facing is 2, the counter is 0 and Update returns true.

The covered tile needs more care. SetupSentrySequence currently turns the enum value back into a string and passes it to the public constructor. Two strings cannot carry the amount, so a half turn would shrink to a quarter there. I could extend the translation to four strings, but converting an enum to text only for the constructor to parse it again is awkward, and it gives a second list of names to keep in step. A private constructor that takes the direction and the number of quarter turns hands over both facts directly.

One detail in that translation has to survive. Its else branch sends everything that is not Left to "right", so an unrecognised name on a covered tile turns the bot to the right today. That includes "aroundLeft" itself at the moment: on a covered tile it gives a single quarter turn to the right. I keep the fallback for names that are really unknown by starting the nested direction at Right and changing it only for Left. After the change "aroundLeft" maps to Left, so it reaches the nested element as Left with a count of 2.

The outer element never plays a clip itself when sentries are active, so its counter still holds the full amount at the moment it builds the nested turn. The nested element runs the check for sentries again on its first Update, just as it does now. By the account in the header comment, the covering bots have already lost their sentry mode by then, so the nested turn takes the plain path and plays both quarters. The reactions come after it in the list, which gives the order I want.

I also decide not to look for sentries again between the two quarters. The bot does not leave its tile while turning, and the initialisation flag already makes the check a one-time step. Setting up only the clip for the second quarter keeps it that way. Visually the model passes through idle for an instant before the second clip fades in, much as two consecutive turns would look. Whether that blend is smooth enough still has to be checked in the running game.

Some comments need to follow. The header speaks of a completed turn updating the facing, which should now say each completed quarter. The constructor comment names only two accepted strings. The comment on the nested list should say that the whole turn comes before the reactions, and the one above the facing change should say that it covers a single quarter. It also remains to be checked that whatever fills Direction lets the two new names through unchanged.

Tests should pin down the end facing and the order. "aroundLeft" from 0 and "aroundRight" from 2 should finish facing the opposite way, and a start at 3 with "aroundLeft" should finish at 1, so that the wrap is exercised in the middle of a move. Update should return false when the first clip ends and true only after the second. On a covered tile no reaction may start before both quarters are done. "left" and "right" should still finish after one clip, and an unknown name on a covered tile should still give one quarter to the right.

@@ -1,8 +1,9 @@
 /*
- * Turns a bot left or right. When sentries cover its tile, it instead runs a nested sequence of
- * the turn followed by each sentry's reaction. The first Update chooses the path through
- * CheckForSentry, which clears the covering bots' sentry mode and collects them. Later calls drive
- * either the nested sequencer or the plain turn animation. A completed turn updates the bot's
+ * Turns a bot left or right, by a quarter turn or by a half turn made of two quarter turns to the
+ * same side. When sentries cover its tile, it instead runs a nested sequence of the whole turn
+ * followed by each sentry's reaction. The first Update chooses the path through CheckForSentry,
+ * which clears the covering bots' sentry mode and collects them. Later calls drive either the
+ * nested sequencer or the plain turn animation. Each completed quarter turn updates the bot's
  * facing value and model rotation.
  */
 using System;
@@ -20,15 +21,21 @@
 		Right
 	}
 	
+	private const int QUARTER_TURNS_PER_HALF_TURN = 2;
+	
 	private TurnDirection mTurnDirection = TurnDirection.NotSet;
 	
+	// Quarter turns still to be played, counting the one in progress.
+	private int mQuarterTurnsRemaining = 1;
+	
 	
 	public TurnSequenceElement(BotState bot, string turnDirection)
 	{
         mBot = bot;
 
 
-        // Any string other than "left" or "right" leaves the direction as NotSet.
+        // "left" and "right" are quarter turns, "aroundLeft" and "aroundRight" are half turns to
+        // that side. Any other string leaves the direction as NotSet.
         if (turnDirection == "left")
 		{
 			mTurnDirection = TurnDirection.Left;
@@ -37,6 +44,25 @@
 		{
 			mTurnDirection = TurnDirection.Right;
 		}
+		else if(turnDirection == "aroundLeft")
+		{
+			mTurnDirection = TurnDirection.Left;
+			mQuarterTurnsRemaining = QUARTER_TURNS_PER_HALF_TURN;
+		}
+		else if(turnDirection == "aroundRight")
+		{
+			mTurnDirection = TurnDirection.Right;
+			mQuarterTurnsRemaining = QUARTER_TURNS_PER_HALF_TURN;
+		}
+	}
+	
+	
+	// Creates the turn that is nested in a sentry sequence.
+	private TurnSequenceElement(BotState bot, TurnDirection turnDirection, int quarterTurns)
+	{
+		mBot = bot;
+		mTurnDirection = turnDirection;
+		mQuarterTurnsRemaining = quarterTurns;
 	}
 	
 	
@@ -71,6 +97,15 @@
 			if(mAnimOneShot.IsFinished())
 			{
                 ResetBotAnimationToIdle(mTurnDirection);
+				mQuarterTurnsRemaining--;
+				
+				// A half turn plays the same clip once more, starting from the new facing.
+				if(mQuarterTurnsRemaining > 0)
+				{
+					SetupStandardAnimation(mTurnDirection);
+					return false;
+				}
+				
 				return true;
 			}
 		}
@@ -83,19 +118,16 @@
 	{
 		List<SequenceElement> sequenceElementList = new List<SequenceElement>();
 		
-		string direct = null;
+		// Anything other than Left turns the bot to the right here.
+		TurnDirection nestedDirection = TurnDirection.Right;
 		if(direction == TurnDirection.Left)
 		{
-			direct = "left";
-		}
-		else
-		{
-			direct = "right";
-		}
-		
-		// The nested list holds a new turn element for the same bot first, so the turn plays
-		// before any sentry reacts.
-		TurnSequenceElement turnSeq = new TurnSequenceElement(mBot, direct);
+			nestedDirection = TurnDirection.Left;
+		}
+		
+		// The nested list holds a new turn element for the same bot first, so the whole turn,
+		// including both quarters of a half turn, plays before any sentry reacts.
+		TurnSequenceElement turnSeq = new TurnSequenceElement(mBot, nestedDirection, mQuarterTurnsRemaining);
 		sequenceElementList.Add(turnSeq);
 		
 		foreach(BotState bot in mSentryAttackerBots)
@@ -147,7 +179,8 @@
 	{
 		mBot.GetBotModel().animation.Play(ANIM_NAME_IDLE);
 		
-		// Change the facing direction variable
+		// Change the facing direction variable by one quarter turn. A half turn comes through
+		// here twice.
 		if(direction == TurnDirection.Left)
 		{
             mBot.FacingDirection++;
